The poison-fire sword can end its half-second flight in several ways, and only one of them tells the caster to stop its charge. When the flight timer runs out first, the charge is left running and the sword stops short of its end point. The last stretch of the path is also never checked for armies to affect, and every cast leaves its dummy target behind in the scene. However a flight ends, the charge should stop and nothing should be left over. The trip should last half a second and affect armies right up to the end point.

ProcessUpdate has three ways to end a flight, and they disagree. If the sword comes within one step of the dummy target, it looks up the caster's SkillController, calls EndMove and goes back to the pool. If _flyTimer reaches zero first, it calls AffectSkill on the dummy target and goes back to the pool, and the caster hears nothing. If _target is null, it only asks for the pool return, without even setting _isReached, so it would ask again on every following step.

The timer branch is not a rare fallback. StartIssue sets the speed to RangeLimit divided by _kFlyTime, so for a sword that starts level with the caster, distance and time run out together. The two checks then race on the last steps, and the comparison esDistance < _kEffectMoveSpeed * Time.fixedDeltaTime is strict. Which one wins comes down to floating-point rounding, and that is a poor thing to hang the end of a charge on.

Take RangeLimit 30 and a fixed step of 0.02 s. The speed is 60 and each step covers 1.2 units. After 24 steps the sword has covered 28.8 units and has 1.2 left; in exact arithmetic 1.2 < 1.2 is false, so it keeps flying. On step 25 the timer is at zero, the expiry branch returns before any movement, and EndMove is never called. With a slightly different rounding, step 24 counts as arrival and the charge does end. Under the new lines, step 25 leaves the timer at about zero, which is below half a step (0.01), so the sword is placed on the end point, runs its contact check and ends the caster's move.

The race gets worse when the sword does not start level with the caster. The end point is measured from the caster, but the sword moves from its own transform.position, raised by 3 units. If it starts 6 units behind, the real distance is 36 while the speed is still 60. After 24 steps it has covered 28.8 units, the timer then expires, and the remaining 7.2 units are jumped on the next step by the _isReached branch with no contact check on the way. Measuring from the sword's own position gives a speed of 72 and steps of 1.44 units, and 25 of those cover the path. A sword that starts 6 units ahead currently gets there in roughly 0.4 s; it will now take the full half second at 48 units per second. That is a visible change of pace, but it is what _kFlyTime already claims to mean.

Once the speed matches the real distance, I need only one condition for arrival, and I choose the timer. I could keep both checks and add EndMove to the expiry branch, but that preserves the race and leaves two copies of the ending to drift apart again. Loosening the distance comparison to <= would only move the rounding problem elsewhere. Treating less than half a step as zero keeps accumulated error in _flyTimer from adding a stray extra step at the end.

The contact check has its own gap. It sits in the else branch of the arrival test, so the arrival step skips it, and the expiry branch returns before reaching it. An army standing near the end of the path can therefore be missed. I run ProcessContactAffect after every movement, including the one that puts the sword on the end point. It already runs on consecutive, closely spaced steps, so one more call at the end asks nothing new of it; that it does not hit the same army twice is probably what _nearbyTargets is for, and that is worth confirming.

Dropping AffectSkill from the timer case costs nothing as far as effects go. The comment beside it says that the dummy target has no SkillController or SiegeManager, so the call applies nothing, and the arrival case never makes it. The contact check on the end point is what does useful work there.

The dummy target needs an owner. Each cast places one and hands it to Target, and nothing in the flight ever destroys it, so empty objects pile up over a battle. I keep a reference to it and destroy it when the flight ends, after the same 0.3 s delay as the pool return, so anything that still looks at Target during that short hold finds it. A sword can probably also be taken back to the pool mid-flight by something else, for instance when a battle closes. For that case, StartIssue clears any marker left from the previous cast before it creates a new one.

Destroying the marker affects the order of the early checks. During the hold, the marker may vanish a moment before the sword is pooled. If the null check still came first, it would request a second pool return, which could catch the instance after it has been handed out again. So _isReached has to be tested first, and the hold has to use a stored end point instead of reading _target.transform. Movement uses the same stored point, which is safe because the marker never moves after it is placed.

All endings then go through one method that sets _isReached, ends the caster's move, schedules the pool return and releases the marker. The case where the marker disappears in flight goes there too, so it also stops the charge and happens only once. Because the timer ending now touches _caster where it did not before, I allow for a caster that has already been destroyed; it falls into the existing error message instead of throwing halfway through the clean-up.

One timing difference remains: when rounding currently lets the distance check win on step 24, EndMove comes one step earlier than it will now. That is 0.02 s in the example, and in exchange the sword is really at its end point when the charge stops. The spin still applies on the arrival step as well. The header comment describes the ending, so it has to be updated too.

A test should cast with RangeLimit 30 at a 0.02 s step and check that EndMove is called exactly once, on step 25, with the sword on the end point. Other cases should start the sword ahead of and behind the caster and expect the same step count, place an army at the very end of the path and expect it to be affected, and cast repeatedly while checking that no dummy targets remain after the hold.

@@ -1,10 +1,11 @@
 /*
  * Drives a spinning sword effect in a straight line to a point RangeLimit ahead of the caster,
  * toward its target and 3 units up, applying the area effect to armies it passes. StartIssue
- * places a dummy target at that point and sets the speed for a 0.5 s trip. ProcessUpdate moves the
- * sword toward the point, runs the contact check each step and spins it around its local Z axis.
- * On arrival it tells the caster's SkillController to end its move and returns to the pool; no
- * direct hit is applied there.
+ * places a dummy target at that point and sets the speed for a 0.5 s trip from wherever the sword
+ * starts. ProcessUpdate moves the sword toward the point, runs the contact check on each step, the
+ * last one included, and spins it around its local Z axis. Every flight ends in FinishFlight, which
+ * tells the caster's SkillController to end its move, returns the sword to the pool and destroys
+ * the dummy target; no direct hit is applied there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
         /// </summary>
         public float RotationSpeed = 100f;
 
+        /// <summary>
+        /// Seconds the sword is held at the end point before it returns to the pool.
+        /// </summary>
+        private const float PoolReturnDelay = 0.3f;
+
         private Vector3 _forword;
+
+        // Where the flight ends. Stays valid after the marker has been destroyed.
+        private Vector3 _endPoint;
+
+        // The dummy target of the current cast, owned by this sword.
+        private GameObject _endMarker;
 
         public override void StartIssue(ArmyManager manager, GameObject caster, SkillModel model, List<GameObject> targets) {
             _isReached = false;
@@ -33,6 +45,8 @@
             Caster = caster;
             SkillModel = model;
             _nearbyTargets.Clear();
+            // A sword pooled before its flight ended still holds the marker of that cast.
+            ReleaseEndMarker(0f);
             _affectFaction = BaseAI.GetOpponentFaction(casterModel.Faction);
             if (casterModel.IsInstigated) { // buff类技能操作
                 _affectFaction = casterModel.Faction;
@@ -47,14 +61,18 @@
             // farther one is not reached.
             dummyTarget.transform.position = 
                 caster.transform.position + dir * model.skillBase.RangeLimit + new Vector3(0,3,0);
+            _endMarker = dummyTarget;
+            _endPoint = dummyTarget.transform.position;
             Target = dummyTarget;
             // 火烧剑的效果产生高度3米
             transform.position += new Vector3(0,3,0);
 
-            float targetDistance = model.skillBase.RangeLimit;
+            // Measured from the sword itself, which need not start level with the caster, so that
+            // the distance and the timer run out together.
+            float targetDistance = Vector3.Distance(transform.position, _endPoint);
             _kFlyTime = 0.5f;
 
-            // There is no speed floor here: RangeLimit 30 gives 60 units per second.
+            // There is no speed floor here: a path of 30 units gives 60 units per second.
             _kEffectMoveSpeed = targetDistance / _kFlyTime;
             _flyTimer = _kFlyTime;
             if (SoundSystem.GetInstance().IsEnableSoundEffect) {
@@ -71,49 +89,60 @@
             if (!_isReady) {
                 return;
             }
-            if (_target == null) {
-                ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
+            // Tested before the marker, which may already be destroyed while the sword is held.
+            if (_isReached) {   // 碰撞后，没有马上执行移动，所以，在这里判断一下
+                transform.position = _endPoint;
                 return;
             }
-            if (_isReached) {   // 碰撞后，没有马上执行移动，所以，在这里判断一下
-                transform.position = _target.transform.position;
+            if (_target == null) {
+                FinishFlight();
                 return;
             }
-            Vector3 dir;
             // 计算是否射到了
             _flyTimer -= Time.fixedDeltaTime;
-            // On timer expiry the hit goes to the dummy target, which has no SkillController or
-            // SiegeManager, so AffectSkill applies nothing. Effects come only from the contact
-            // checks.
-            if (_flyTimer <= 0) {
-                AffectSkill(_target);
-                ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
-                _isReached = true;
-                return;
-            }
+            // Less than half a step left counts as arrived, so that rounding in the timer cannot
+            // add an extra step.
+            bool isArrived = _flyTimer < Time.fixedDeltaTime * 0.5f;
 
             // 移动向目标
-            dir = _target.transform.position - transform.position;
-            dir.Normalize();
-            transform.position += dir * _kEffectMoveSpeed * Time.fixedDeltaTime;
-
-            float esDistance = Vector3.Distance(_target.transform.position, transform.position);
-            // Arrival within one step of the end point skips the contact check for that step.
-            if (esDistance < _kEffectMoveSpeed * Time.fixedDeltaTime) {
-                SkillController casterCtrl = _caster.GetComponent<SkillController>();
-                if (casterCtrl) {
-                    casterCtrl.EndMove();   // 3/10动用“毒火剑”的时候，请让过程中的突进节点结束！
-
-                } else {
-                    Debug.LogError("Error: caster without controller!");
-                }
-                ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
-                _isReached = true;
+            if (isArrived) {
+                transform.position = _endPoint;
             } else {
-                ProcessContactAffect();
+                transform.position = Vector3.MoveTowards(
+                    transform.position, _endPoint, _kEffectMoveSpeed * Time.fixedDeltaTime);
             }
+            // Effects come only from this check, so it also runs on the end point.
+            ProcessContactAffect();
             // The spin is applied on every flying step, the arrival step included.
             transform.Rotate(0, 0, RotationSpeed * Time.fixedDeltaTime);
+
+            if (isArrived) {
+                FinishFlight();
+            }
+        }
+
+        /// <summary>
+        /// The single way out of a flight: ends the caster's move, returns the sword to the pool
+        /// and lets go of the marker.
+        /// </summary>
+        private void FinishFlight() {
+            _isReached = true;
+            // The caster may have been destroyed during the flight.
+            SkillController casterCtrl = _caster != null ? _caster.GetComponent<SkillController>() : null;
+            if (casterCtrl) {
+                casterCtrl.EndMove();   // 3/10动用“毒火剑”的时候，请让过程中的突进节点结束！
+            } else {
+                Debug.LogError("Error: caster without controller!");
+            }
+            ObjectPoolManager.DestroyPooled(gameObject, PoolReturnDelay);
+            ReleaseEndMarker(PoolReturnDelay);
+        }
+
+        private void ReleaseEndMarker(float delay) {
+            if (_endMarker != null) {
+                Destroy(_endMarker, delay);
+            }
+            _endMarker = null;
         }
     }
 
